The effect node test shows that a second node gets nothing while the pool's only copy is in use. It never shows that the copy, once back in the pool, can be handed out and played again. A copy that only works once would go unnoticed.

The effect node test builds a pool of one Spark copy and has two nodes play from it. The first node gets the copy, placed at its own position of (5, 0, 0), and `other` gets no child because the pool is empty. After 35 frames the test checks that the copy is inactive and back under `pool.transform`. That is the end of its checks. The round trip it proves is one-way: release is covered, reuse is not. Pooling only pays off when a returned copy is taken again, and that copy has to play its particles and stop on time a second time. If it does not restart, or if it does not leave the pool's transform properly, every later effect in the game breaks. This test would still pass.

I keep this inside the existing test rather than writing a new one, because the setup already gives the exact state I need. There is a pool with a single copy, a node that was refused, and a copy that has just gone back. Calling `other.Play()` again at that point is the natural next step. Since there is only one copy, whatever `other` receives must be the same `effect` object. So I can check identity with `Assert.Same` instead of counting children. I also update the earlier comment, which says the second node gets no child, so that it says this holds only until the first effect has gone back.

For the second run I reuse the timings the test already relies on. The particles last 0.5 s, which is 30 frames. The copy should still be playing 25 frames after `other.Play()` and back under the pool by 35. `other` is never moved, so it sits at the origin. The copy should therefore move from (5, 0, 0) on the first run to `Vector3.zero` on the second. That check also shows the effect is placed fresh on each use rather than keeping its old position.

Today the test stops once the copy is released and says nothing about the later state. With the new checks, a second `other.Play()` has to produce the same `effect` at (0, 0, 0), playing at frame 25 and inactive under `pool.transform` at frame 35.

@@ -223,7 +223,8 @@
 		spark.AddComponent<EffectControllerScript>();
 		Make<ParticleSystem>("Particles", spark.transform).duration = 0.5f;
 		spark.AddComponent<OneShotEffectScript>();
-		// One copy only, so the second node finds the pool empty and gets no child
+		// One copy only, so the second node finds the pool empty and gets no child until the
+		// first effect has gone back
 		ObjectPoolScript pool = Pool(spark, 1);
 		EffectNodeScript node = Make<EffectNodeScript>("Node"), other = Make<EffectNodeScript>("Other");
 		node.transform.position = V(5f, 0f, 0f);
@@ -235,6 +236,16 @@
 		EffectControllerScript effect = node.GetComponentInChildren<EffectControllerScript>();
 		Assert.Equal(V(5f, 0f, 0f), effect.transform.position);
 		// The particles last 0.5 s, 30 frames: still playing at 25, back in the pool by 35
+		Game.Wait(25);
+		Assert.True(effect.IsPlaying());
+		Game.Wait(10);
+		Assert.True(!effect.gameObject.activeSelf && effect.transform.parent == pool.transform);
+
+		// The returned copy is free again, so a second try from the other node gets that same
+		// copy, placed on the other node at the origin, and it plays and goes back once more
+		other.Play();
+		Assert.Same(effect, other.GetComponentInChildren<EffectControllerScript>());
+		Assert.Equal(Vector3.zero, effect.transform.position);
 		Game.Wait(25);
 		Assert.True(effect.IsPlaying());
 		Game.Wait(10);
